A Results element keeps only its message and command reference numbers and its Items. The TargetRef and SourceRef children are dropped when the element is parsed, and they can never be written out. Results answer a Get, and these references tie the answer back to the addresses that were asked for. Reading a Results element and writing it back therefore loses part of the message, and code that builds a Results reply cannot state which target or source it answers. Results should read and write any number of TargetRef and SourceRef values, in document order. Elements that carry none must keep serializing exactly as they do now.

Today FromXml walks the child nodes of the Results node and turns each node name into a SyncMLTag with TagFromString. It then switches on four tags: MsgRef, CmdID, CmdRef and Item. Any other child falls through the switch and leaves no trace on the object. ToXml writes MsgRef, CmdID and CmdRef, then every Item, and nothing else. The only state the class holds is the three numbers and the Items list. Nothing in it can carry the references a Results element may contain.

In a SyncML Results element, TargetRef and SourceRef sit between the reference numbers and the items, and there can be several of each. Both are plain text values naming the addresses this answer belongs to. They are not tied to a particular Item, so they belong on Results itself. The cleanest fit is two ordered lists of strings next to Items, named TargetRefs and SourceRefs.

A concrete case shows the loss. Take a Results node whose children are CmdID 3, MsgRef 1, CmdRef 2, TargetRef "./DevInfo11", and one Item. Today FromXml fills MsgRef = 1, CmdID = 3 and CmdRef = 2, and adds one Item. The TargetRef child reaches TagFromString, probably maps to a tag the switch has no case for, and is skipped. ToXml then writes MsgRef, CmdID, CmdRef and the Item, so "./DevInfo11" is gone. After the change, FromXml also fills TargetRefs with one entry, "./DevInfo11". ToXml writes a TargetRef element with that text after CmdRef and before the Item.

I considered adding TargetRef and SourceRef cases to the existing switch, but that needs SyncMLTag members that this class has never used. I would have to check that the enum and the mapper really carry them. Instead I check node.LocalName against two private string constants before the tag is looked up, and continue the loop when one matches. This also keeps TagFromString from ever being handed these two names. On the writing side, AppendElement already takes a plain string name, since the Results element itself is appended with Name. Writing the reference elements by the same constants therefore needs nothing new from outside the class.

I compare on LocalName rather than Name. A prefixed element such as a namespaced TargetRef would otherwise be missed, and text nodes report "#text" and whitespace nodes "#whitespace", so they never match. The existing switch still receives node.Name exactly as before, so the handling of the four known tags does not move.

The constructors are where the new lists come into being. Items is created in the parameterless constructor, and the second constructor chains to it. Creating TargetRefs and SourceRefs in the same place means both constructors give usable lists, and FromXml and ToXml can rely on them the same way they rely on Items. The doc comments on both constructors talk only about Items, so I widen them to cover the reference lists. The class header comment says ToXml writes the three numbers and then every item, which will no longer be the whole story. I rewrite it to mention the references and where they go.

Reading a reference goes through a small private helper, AddReference. It takes the node's InnerText and trims it, so indentation around the value in pretty-printed XML is not kept as part of the address. It adds the value only when something remains, so an empty TargetRef or SourceRef element does not leave an empty string in the list. Values are added in the order the nodes appear, so several TargetRefs keep their document order. This matches how Item children already accumulate.

On the writing side I put the reference loops after CmdRef and before the Item loop. I write all TargetRefs first and then all SourceRefs, which is the order the element defines. I deliberately leave the order of the three numbers alone. ToXml writes MsgRef before CmdID today, and whatever reads these messages already accepts that output. Reordering it is a separate question that has nothing to do with the references.

Backward compatibility depends on empty lists writing nothing. A Results built by either constructor, or parsed from a node without references, has two empty lists. The new loops then append no elements, and the output is node for node what it is today. The SyncMLPackage parse path builds each Results with the parameterless constructor and then calls FromXml, so it gets the new lists filled without any change on its side. Find keeps looking only at Item Source LocURIs, because a reference is not an item and should not be returned from there.

There are a few edge cases. A caller who adds an empty string to TargetRefs directly still gets an empty TargetRef element written. The trimming and skipping only apply when parsing, and I do not want ToXml to silently drop data a caller put there on purpose. A caller who sets either list to null gets the same exception from ToXml that a null Items gives today. The constructor comment already warns about that for Items, and I extend the warning to the new lists instead of adding guards. A repeated FromXml call on the same object appends again, which is also how Items behaves.

The WBXML path probably decodes the TargetRef and SourceRef tokens into elements with those names, because the code space maps tokens to element names such as "Results". If so, binary messages benefit in the same way. That mapping still has to be checked, though nothing here depends on it.

A second example covers several references. Take a node with MsgRef 4, CmdID 7, CmdRef 5, TargetRef "  ./Inbox  ", an empty SourceRef, SourceRef "./Contacts", and no items. Today the result holds 4, 7, 5 and an empty Items list, and writes back only the three numbers. With the change, TargetRefs is ["./Inbox"] and SourceRefs is ["./Contacts"], the empty SourceRef having been skipped. ToXml then writes MsgRef, CmdID, CmdRef, TargetRef "./Inbox" and SourceRef "./Contacts".

Tests should pin down four things. Parsing keeps references in document order and trims them. Empty reference elements are skipped. ToXml places TargetRefs and then SourceRefs between CmdRef and the first Item. A Results without references serializes exactly as before, including the MsgRef, CmdID, CmdRef order. A round trip from XML to object to XML should preserve every reference value.

@@ -1,8 +1,9 @@
 /*
- * Converts a Results element to and from XML: the message and command reference numbers plus a
- * list of Items. Both constructors create the Items list, and FromXml and ToXml rely on it
- * existing. FromXml appends each parsed Item to the list. ToXml always writes the three numbers
- * and then every item. Find looks an item up by its Source LocURI.
+ * Converts a Results element to and from XML: the message and command reference numbers, the
+ * TargetRef and SourceRef values, plus a list of Items. Both constructors create the Items and
+ * reference lists, and FromXml and ToXml rely on them existing. FromXml appends each parsed
+ * reference and Item to its list. ToXml always writes the three numbers, then every TargetRef,
+ * every SourceRef and every item. Find looks an item up by its Source LocURI.
  */
 using System;
 using System.Xml;
@@ -19,17 +20,35 @@
 		public List<Item> Items { get; set; }
 
         /// <summary>
-        /// FromXml adds to Items and ToXml iterates it without creating it. Both depend on this
-        /// initialization and would throw if Items were later set to null.
+        /// The TargetRef values this Results element answers, in document order. Empty when the
+        /// element carries none, in which case ToXml writes no TargetRef element.
+        /// </summary>
+        public List<String> TargetRefs { get; set; }
+
+        /// <summary>
+        /// The SourceRef values this Results element answers, in document order. Empty when the
+        /// element carries none, in which case ToXml writes no SourceRef element.
+        /// </summary>
+        public List<String> SourceRefs { get; set; }
+
+        private const String TargetRefName = "TargetRef";
+        private const String SourceRefName = "SourceRef";
+
+        /// <summary>
+        /// FromXml adds to Items, TargetRefs and SourceRefs and ToXml iterates them without
+        /// creating them. Both depend on this initialization and would throw if any of these
+        /// lists were later set to null.
         /// </summary>
         public Results(): base()
         {
             Items= new List<Item>();
+            TargetRefs = new List<String>();
+            SourceRefs = new List<String>();
         }
 
         /// <summary>
-        /// Chaining to this() ensures the Items list exists before the reference numbers are
-        /// assigned.
+        /// Chaining to this() ensures the Items and reference lists exist before the reference
+        /// numbers are assigned.
         /// </summary>
         public Results(int msgRef, int cmdId, int cmdRef): this()
         {
@@ -70,6 +89,19 @@
             SyncMLTag tag;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
+                // TargetRef and SourceRef are matched by their local name so that they are kept
+                // instead of falling through the tag switch below.
+                if (node.LocalName == TargetRefName)
+                {
+                    AddReference(TargetRefs, node);
+                    continue;
+                }
+                if (node.LocalName == SourceRefName)
+                {
+                    AddReference(SourceRefs, node);
+                    continue;
+                }
+
                 tag = TagFromString(node.Name);
                 switch (tag)
                 {
@@ -94,6 +126,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the trimmed text of a TargetRef or SourceRef node to refs. Empty references are
+        /// skipped so they do not end up as empty strings in the list.
+        /// </summary>
+        private static void AddReference(List<String> refs, XmlNode node)
+        {
+            String value = node.InnerText.Trim();
+            if (value.Length > 0)
+            {
+                refs.Add(value);
+            }
+        }
+
         public override XmlNode ToXml(XmlNode xmlParent)
         {
             String ns = SyncMLMapper.NameSpace;
@@ -112,6 +157,18 @@
             AppendElement(xmlResults, ns,
                           SyncMLMapper.StringFromTag(SyncMLTag.CmdRef), Convert.ToString(CmdRef));
 
+            // TargetRef and SourceRef come after the reference numbers and before the items.
+            // Empty lists write nothing.
+            foreach (String targetRef in TargetRefs)
+            {
+                AppendElement(xmlResults, ns, TargetRefName, targetRef);
+            }
+
+            foreach (String sourceRef in SourceRefs)
+            {
+                AppendElement(xmlResults, ns, SourceRefName, sourceRef);
+            }
+
             foreach (Item item in Items)
             {
                 item.ToXml(xmlResults);
